When a command does not fit the current state, the state machine's error gives only the state and the command. Whoever reads it cannot tell a finished machine from one that expected something else. A missing transitions table and an empty one also share a single vague text, and every failure is a bare Exception.

Rejected commands should raise an invalid-operation error that keeps today's wording and adds what the state accepts, or that it accepts nothing more. Missing and empty tables should raise distinct argument errors with their own texts. What is accepted or rejected must not change.

GetNext builds a pair from CurrentState and the command, looks it up in the table, and throws a plain Exception when the pair is absent. The text holds just those two values. That is accurate but thin: it says the pair is wrong without saying what would have been right, although the table that answers this is the very one that was just searched.

The gap matters most for two situations that read alike today. With the firmware table, Success sent in Ready gives "Invalid transition: Ready --> Success", which means a step came too early. Start sent in Exit gives "Invalid transition: Exit --> Start", which means the job is already over. The comment above the root certificate table says Exit is never a key in any of these tables, so the second case can never be cured by another command, yet nothing in the message says so.

I want the message to carry the answer. After the change the first input gives "Invalid transition: Ready --> Success (Ready accepts only Start)" and the second gives "Invalid transition: Exit --> Start (Exit accepts no further commands)". The old wording stays at the front unchanged, so a search for that prefix in saved output still finds it. Only the part in parentheses is new.

The suffix has to come from the table held by the instance, not from a fixed list per state, because each job kind has its own table and the constructor takes any dictionary. A small private helper filters the keys by state, collects their commands and joins them. I sort by enum value since a Dictionary promises no enumeration order, and a message that shuffles is awkward to compare or assert on. Scanning all keys is fine: the helper is called only while a throw is being prepared, so a successful lookup costs what it costs now. An empty result is also the right test for a final state, which avoids hard-coding Exit and works for a custom table with some other end state.

The constructor has a similar flaw. Null and empty tables fall into one condition and yield "Invalid transitions table " with a trailing space, as if a detail had been meant to follow. The causes differ, though. In the message handler the local table variable starts as null and is then set to one of the four static tables, so null most likely means that no job kind matched, while empty would mean the table itself was damaged, for example by an edit to a shared one. Whether the handler stops earlier for an unknown kind still has to be checked, but the constructor should say which case it met either way.

For types, ArgumentNullException and ArgumentException fit the constructor, and InvalidOperationException fits a command that the current state does not allow. I considered a dedicated exception class carrying the state and command as properties, but nothing here needs to read those values back in code, and it would widen the public surface for no present gain. All three standard types derive from Exception, so a handler that catches Exception keeps working. Code that compares the exact type or the full text would notice, which is the intended difference.

The conditions themselves must not move. The same null and empty tables are refused before any field is assigned, and the same missing pairs are refused by the same lookup. I also thought about refusing a starting state with no entries in the table, but that would reject machines that can be constructed today, so I leave it alone. Two comments need care: the summary on GetNext quotes the old message and would become false, and the remark about Exit should mention what the error now says.

Tests should pin the full text for Ready with Success on the firmware table, the no-further-commands ending for a machine started in Exit, and a state with several accepted commands, such as DownloadMqttRootCert, where every accepted command must appear in enum order. They should also check that CurrentState is unchanged after a rejected GetNext, and that null and empty tables raise their separate types, each naming the transitions parameter.

@@ -42,10 +42,16 @@
 
         public MqttRpcCommandsStateMachine(Dictionary<StateTransition, State> transitions, Action expirationEventAction, State currentState = State.Ready)
         {
-            // A null or empty table would make every GetNext throw, so it is rejected up front.
-            if (transitions == null || !transitions.Any())
-            {
-                throw new Exception("Invalid transitions table ");
+            // A null or empty table would make every GetNext throw, so it is rejected up front. The
+            // two are told apart because null means that no table was chosen at all, while empty
+            // means that the chosen one has lost or never had its entries.
+            if (transitions == null)
+            {
+                throw new ArgumentNullException(nameof(transitions), "Invalid transitions table: no table was given");
+            }
+            if (transitions.Count == 0)
+            {
+                throw new ArgumentException("Invalid transitions table: the table has no entries", nameof(transitions));
             }
             CurrentState = currentState;
             this.transitions = transitions;
@@ -138,16 +144,20 @@
         }
 
         /// <summary>
-        /// Pure lookup that changes neither CurrentState nor the timers; a missing pair throws,
-        /// e.g. Ready with Success in the firmware table gives "Invalid transition: Ready --&gt;
-        /// Success".
-        /// </summary>
+        /// Pure lookup that changes neither CurrentState nor the timers; a missing pair throws, and
+        /// the error text names what the current state does accept, e.g. Ready with Success in the
+        /// firmware table gives "Invalid transition: Ready --&gt; Success (Ready accepts only
+        /// Start)".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has no entry for the current state and the command.
+        /// </exception>
         public State GetNext(Command command)
         {
             var stateTransition = new StateTransition(CurrentState, command);
             if (!transitions.TryGetValue(stateTransition, out State nextState))
             {
-                throw new Exception($"Invalid transition: {CurrentState} --> {command}");
+                throw new InvalidOperationException($"Invalid transition: {CurrentState} --> {command} ({DescribeAcceptedCommands(CurrentState)})");
             }
             return nextState;
         }
@@ -188,6 +198,25 @@
             var remainingMin = remaining.TotalMinutes;
             if (remainingMin <= 0) { return 0; };
             return (int)Math.Ceiling(remainingMin);
+        }
+
+        /// <summary>
+        /// Detail for the GetNext error text: the commands the table accepts in the given state, or
+        /// a note that there are none, which is how a final state such as Exit shows up.
+        /// </summary>
+        private string DescribeAcceptedCommands(State state)
+        {
+            // Sorted by enum value, since a Dictionary promises no enumeration order.
+            var acceptedCommands = transitions.Keys
+                .Where(transition => transition.CurrentState == state)
+                .Select(transition => transition.Command)
+                .OrderBy(command => command)
+                .ToList();
+            if (acceptedCommands.Count == 0)
+            {
+                return $"{state} accepts no further commands";
+            }
+            return $"{state} accepts only " + string.Join(", ", acceptedCommands);
         }
 
         private void RefreshStateExpirationTimer()
@@ -243,7 +272,7 @@
 
         /// <summary>
         /// Exit is never a key in any of these tables, so any command sent once a machine reaches
-        /// Exit throws in GetNext.
+        /// Exit throws in GetNext, with an error text saying that Exit accepts no further commands.
         /// </summary>
         public static Dictionary<StateTransition, State> RootCertificateUpdateTransitions = new()
         {
